A skill calculation row gives a ceiling for the base value and one for the theurgy level value, but none for the skill level value. Designers therefore cannot cap that part from the table, and a ninth column in a row is ignored today. Let a row carry an optional ninth column holding this ceiling, readable from the row like the other values, with immediate and delayed loading alike. Rows without it, or with something there that is not an integer, must keep loading as they do now and count as having no limit.

The row class pairs m_BaseValue with m_MaxBaseVal and m_TheurgyLevelValue with m_MaxTheurgyLevelVal, yet m_SkillLevelValue stands alone. Any code that wants to limit the skill level part has nothing in the table to read, so the limit would have to live in code. The names suggest that the two existing maxima serve as ceilings, and I take the missing third one to be the same sort of number.

At present both parsing paths split the row on tabs and take indexes 1 to 7. Take a row whose columns are 12, 500, 900, 3, 7, 40, 25 and 300. It yields a SkillLevelValue of 40 and a MaxTheurgyLevelVal of 300. If I append a ninth column holding 600, the split returns nine strings and the last is never looked at, so the table author's number vanishes without any sign. Under the new lines the same nine-column row gives a MaxSkillLevelVal of 600, and the other values come out as before.

The column has to be optional and has to come last. Putting it beside m_SkillLevelValue would shift the theurgy columns and make every existing table wrong. At index 8 it leaves all current positions alone, and an eight-column row remains a complete row. I check the array length before touching that index, so a short row does not start to throw because of the new column.

For a row without the ceiling I need a value that means no limit. Zero is tempting because it is the field's natural default, but a caller who writes Math.Min(value, row.MaxSkillLevelVal) would then wipe out the skill level part for every old row. With int.MaxValue the same expression leaves the value untouched, so callers need no special case. The eight-column row above therefore reads as 2147483647. A zero actually written in the table stays zero, because it is a legitimate integer and I have no ground for reinterpreting it.

Malformed text in the ninth column needs a decision. The mandatory columns go through int.Parse, and the comment on Load promises a FormatException for non-numeric text. Applying that to column 8 would be stricter, but it would break rows that load today, such as one ending in a stray tab or carrying a remark after the last number. So I use int.TryParse there and fall back to no limit. The price is that a typo in the ceiling goes unnoticed, and I say so in the comment on Load instead of leaving it to be discovered.

The eager branch and Init hold the same seven assignments, and the comment above Init warns that they must change together when a column is added. This is exactly that occasion. Writing the optional-column logic twice would make the duplication worse, since it is more than a single assignment. I move the seven assignments and the new one into one private method, ParseColumns, and both paths call it. The assignments keep their order, so a bad mandatory column still fails at the same point with the same exception.

Each path keeps its own handling of mIsInit. The flag is still set only after the columns have been parsed, so a failed delayed parse does not mark the row as ready. The key is also left out of the shared method, because delayed loading has already obtained it by the time Init runs.

The new property follows the pattern of its neighbours: the getter runs Init when the row is not yet parsed, and the setter assigns the field only. That means a value set on a delayed row before its first read is overwritten when Init runs. I keep the setter plain on purpose, since one property behaving differently from the rest would be more confusing than the shared limitation.

Nothing existing is renamed and no signature changes. Tab_SkillCalculateProvider uses this class as the type argument of DataInstance, and an additional public property does not disturb that. Code that applies the skill level value will have to start reading the ceiling before it has any effect in play; I leave that to the caller, because the exact formula is not this row's business.

A test should load the same rows with DataProvider.IsDelayLoad on and off and expect equal results. The cases worth pinning are eight columns, nine columns with 600, a trailing tab, a word in the ninth column and an explicit 0, giving int.MaxValue, 600, int.MaxValue, int.MaxValue and 0. It should read MaxSkillLevelVal first in the delayed case, to prove that this getter triggers the parse by itself. A non-numeric mandatory column should still raise FormatException, at Load in the eager case and at the first read in the delayed one.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of a tab-separated skill calculation table as eight integers, with column 0 as the
- * key. Load parses every column at once unless DataProvider.IsDelayLoad is set; in that case it
- * parses only the key and keeps the text. The first read of any property other than ID then runs
- * Init, which fills columns 1 to 7 and drops the text.
+ * Holds one row of a tab-separated skill calculation table as nine integers, with column 0 as the
+ * key and column 8 optional. Load parses every column at once unless DataProvider.IsDelayLoad is
+ * set; in that case it parses only the key and keeps the text. The first read of any property other
+ * than ID then runs Init, which fills columns 1 to 8 and drops the text.
  */
 using System;
 
@@ -25,6 +25,10 @@
         private int m_SkillLevelValue;
         private int m_TheurgyLevelValue;
         private int m_MaxTheurgyLevelVal;
+        /// <summary>
+        /// Optional column 8; int.MaxValue when the row does not give it.
+        /// </summary>
+        private int m_MaxSkillLevelVal;
 
         public int ID
         {
@@ -128,6 +132,23 @@
             set
             {
                m_MaxTheurgyLevelVal = value;
+            }
+        }
+
+        /// <summary>
+        /// Ceiling for the skill level value. Rows without one report int.MaxValue, so the result
+        /// can go straight into Math.Min.
+        /// </summary>
+        public int MaxSkillLevelVal
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return m_MaxSkillLevelVal;
+            }
+            set
+            {
+               m_MaxSkillLevelVal = value;
             }
         }
 
@@ -135,7 +156,8 @@
         private bool mIsInit = false;
 		/// <summary>
 		/// Needs at least 8 tab-separated integer columns in the eager branch; fewer throws
-		/// IndexOutOfRangeException, and non-numeric text throws FormatException.
+		/// IndexOutOfRangeException, and non-numeric text in them throws FormatException. A ninth
+		/// column is optional; if it is missing or not an integer, the row has no skill level limit.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -150,13 +172,7 @@
 			{
 				string[] arrayStr = dataRow.Split('\t');
                 m_ID = (int.Parse(arrayStr[0]));
-                m_BaseValue = (int.Parse(arrayStr[1]));
-                m_MaxBaseVal = (int.Parse(arrayStr[2]));
-                m_MandomWeight = (int.Parse(arrayStr[3]));
-                m_SkillExId = (int.Parse(arrayStr[4]));
-                m_SkillLevelValue = (int.Parse(arrayStr[5]));
-                m_TheurgyLevelValue = (int.Parse(arrayStr[6]));
-                m_MaxTheurgyLevelVal = (int.Parse(arrayStr[7]));
+                ParseColumns(arrayStr);
                 mIsInit = true;
 			}
 		}
@@ -167,12 +183,10 @@
 		}
 		
 		/// <summary>
-		/// Mirrors the eager branch for columns 1 to 7, so both must change together when a column
-		/// is added or moved.
+		/// Fills every column after the key; shared by the eager branch of Load and by Init.
 		/// </summary>
-		private void Init()
-		{
-			string[] arrayStr = dataRow.Split('\t');
+		private void ParseColumns(string[] arrayStr)
+		{
             m_BaseValue = (int.Parse(arrayStr[1]));
             m_MaxBaseVal = (int.Parse(arrayStr[2]));
             m_MandomWeight = (int.Parse(arrayStr[3]));
@@ -180,6 +194,26 @@
             m_SkillLevelValue = (int.Parse(arrayStr[5]));
             m_TheurgyLevelValue = (int.Parse(arrayStr[6]));
             m_MaxTheurgyLevelVal = (int.Parse(arrayStr[7]));
+
+            // TryParse keeps rows loading that end in a tab or carry other text in column 8.
+            int maxSkillLevelVal;
+            if (arrayStr.Length > 8 && int.TryParse(arrayStr[8], out maxSkillLevelVal))
+            {
+                m_MaxSkillLevelVal = maxSkillLevelVal;
+            }
+            else
+            {
+                m_MaxSkillLevelVal = int.MaxValue;
+            }
+		}
+		
+		/// <summary>
+		/// Parses the row text kept by delayed loading.
+		/// </summary>
+		private void Init()
+		{
+			string[] arrayStr = dataRow.Split('\t');
+            ParseColumns(arrayStr);
             mIsInit = true;
 			// Releases the row text once parsed; mIsInit, already true, keeps Init from running
 			// again.
